The scheduling sheet can show a time that Done will not send. The labels are drawn once and then stand still, so a start that slips behind the clock stays on screen while Done quietly asks for the next available slot. Picking a time also leaves the date label alone, although the whole instant is replaced.

While the sheet is open, both labels should describe what Done would do at that moment, reading as the present moment once the chosen time has passed. Both pickers should start from what the labels show. What Done and Now send must stay the same.

The sheet keeps one UTC instant in `_scheduledDateTime` and draws it as two pieces of text, a date and a time. The text is set when the view is built, and after that only picker callbacks touch it. Done, on the other hand, looks at the real clock when it is tapped. So there are two ideas of the schedule: the one on screen, frozen at the last draw, and the one Done works out on the spot.

They drift apart simply by waiting. Take a stored instant of 09:00 UTC in a zone two hours ahead of UTC. The time label is drawn for 11:00 local. If the user taps Done at 09:05 UTC, the condition finds the instant behind the clock and the callback gets (null, NextAvailable). The label still stands for 11:00, five minutes after that stopped being on offer. A null start makes this the normal case, because the constructor replaces it with the present moment, which is in the past almost at once.

Picking a day has the same flaw without any waiting. Say the stored instant is tomorrow at 08:00 local, the local clock reads 10:00 today, and the user picks today. The new day is joined to the old hour and minute, so the stored instant becomes today at 08:00, two hours ago. The chained time dialog opens on 08:00, and if the user dismisses it without choosing, the sheet is left offering today at 08:00. Done then sends the next available slot instead.

The third gap is in the time callbacks. Each replaces the whole stored instant, date included, but writes only the time label. Whether the day can really move there depends on what the time dialog hands back, which I still have to check. The sheet should not rely on the answer: if the instant changes, both labels should be drawn from it.

What I want is one rule for whether a schedule has passed, used by Done and by the labels alike. `HasSchedulePassed` takes the current UTC time and applies exactly the test Done applies today: null, or strictly earlier than now. `GetShownDateTime` builds on it and returns the present moment when the schedule has passed, and the stored instant otherwise. `RefreshLabels` writes both texts from that single value, so they cannot disagree with each other.

An alternative is to push `_scheduledDateTime` itself forward whenever it falls behind. That would blur what the user chose with what the clock says, and it would put a freshly written instant right next to the comparison in Done. Leaving the stored value alone and deriving the shown one is safer. The callback outcomes stay as they are: a passed schedule gives (null, NextAvailable), and a future one gives the stored instant with `BookingDateType.UTC`.

I also considered telling the user at the moment Done falls back, with a message of some kind. That needs wording and probably translations, and it arrives after the tap, when the sheet is already closing. Keeping the labels honest beforehand gives the same information earlier and needs no new text.

For the labels to follow the clock, something has to wake them. A `System.Threading.Timer` fits, because its tick can go through `Activity?.RunOnUiThread`, which is how the callbacks already reach the labels. The first tick is due after 60000 milliseconds minus the part of the current minute already spent. At 20.5 seconds past the minute that is 39500. The spent part is truncated to whole milliseconds, so the wait is never short of the boundary. After that it repeats every 60000 milliseconds, on the assumption that the time label has no finer step than a minute.

The timer belongs between `OnResume` and `OnPause`. A paused sheet has no need to redraw, and a timer left running would hold on to the fragment. On resume the labels are refreshed before the timer starts, because any amount of time may have gone by. A tick already under way when the timer is disposed can still cause one more redraw, which is harmless, and if the fragment has been detached the null-conditional on `Activity` drops it.

The pickers have to start from the shown value too. If the label had moved on to 11:05 while the date picker still began from 11:00, choosing tomorrow would schedule 11:00, a time the user was no longer looking at. With the shown value it schedules tomorrow at 11:05. In the other example, picking today at 10:00 local puts 10:00 on the label and opens the time dialog at 10:00. This is a small visible shift in where the pickers begin, and it is intended.

The time dialog is currently built twice, once chained after a day change and once from the time button, with the same arguments and the same callback. Both need the new starting value and both need to refresh both labels, so I am folding them into `ShowTimePicker`. It reads the clock once and uses that reading for the selected time and for now, so a passed schedule gives the dialog two equal moments rather than a selection a hair behind the limit.

Writes go through `SetSchedule`, which stores the instant and then refreshes on the UI thread. It accepts a nullable `DateTime` to match the field. If the activity is gone the value is still stored and only the redraw is skipped, as happens now. `HomeFragment` constructs the sheet from a zone and the booking's requested UTC date, and the constructor signature does not move, so nothing changes on that side.

Some edges are worth stating. A schedule exactly equal to now has not passed, since the comparison is strict. Within the chosen minute the label does not visibly move: a 10:00 schedule viewed at 10:00:30 is shown from 10:00:30, which still reads as the same minute. If the device clock is put back, a schedule that looked passed comes back on the next refresh, because the choice was never overwritten. Choosing the same day again still does nothing, though "same" is now judged against the day on the label.

A test should pin the rule with fixed times: stored 09:00 with now 09:05 shows 09:05, stored 10:00 with now 09:05 shows 10:00, and a stored value equal to now shows as itself. On a device I would check that an untouched sheet moves its time label at the minute, that returning from the background refreshes it at once, and that picking today with an earlier hour and dismissing the time dialog leaves the present time on the label. Done should then give (null, NextAvailable), just as it does today.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose when a booking should run: now, or at a future date and time in a given
  * time zone. The instant is held in UTC in _scheduledDateTime. The date and time buttons show it
- * in _timeZone and open picker dialogs that work in local time, and picking a new day chains
+ * in _timeZone, or the present moment once the clock has passed it, and are redrawn every minute.
+ * They open picker dialogs that work in local time, and picking a new day chains
  * straight into the time picker. The result goes back through the callback as either (null,
  * NextAvailable) or a UTC instant with BookingDateType.UTC. The sheet cannot be cancelled, so the
  * user must tap Now or Done.
  */
 using System;
+using System.Threading;
 using NordeRo.GlobalBooker.Fragments.DialogFragments;
 using NordeRo.GlobalBooker.Models;
 using NordeRo.GlobalBooker.Utils;
@@ -26,11 +28,12 @@
         private TextView _btnDateSelection;
         private TextView _btnTimeSelection;
         private readonly TimeZoneInfo _timeZone;
+        private Timer _clockTimer;
 
         public ScheduledTimePickupBottomSheetDialogFragment(TimeZoneInfo timeZone, DateTime? scheduledDateTime, BookingDateType dateType, Action<DateTime?, BookingDateType> callbackAction)
         {
             _timeZone = timeZone;
-            // A null start is replaced by now, so every later .Value read has a value.
+            // A null start is replaced by now, and the labels then keep up with the clock.
             _scheduledDateTime = scheduledDateTime ?? DateTime.UtcNow;
             _dateType = dateType;
             _callbackAction = callbackAction;
@@ -54,7 +57,7 @@
                 // A time behind the clock falls back to NextAvailable. A schedule of 09:00 UTC
                 // confirmed at 09:05 UTC is sent as (null, NextAvailable), while one of 10:00 is
                 // sent as is.
-                if (_scheduledDateTime == null || _scheduledDateTime < DateTime.UtcNow)
+                if (HasSchedulePassed(DateTime.UtcNow))
                 {
                     _callbackAction?.Invoke(null, BookingDateType.NextAvailable);                    
                 }
@@ -66,10 +69,10 @@
             };
 
             _btnDateSelection = view.FindViewById<TextView>(Resource.Id.btnDateSelection);
-            _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _scheduledDateTime.Value);
             _btnDateSelection.Click += (object sender, EventArgs args) =>
             {
-                var localDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _scheduledDateTime.Value);
+                // The picker starts from what the labels show, not from a time already passed.
+                var localDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, GetShownDateTime(DateTime.UtcNow));
                 // This is the current instant in milliseconds since the Unix epoch, given as the
                 // date dialog's second argument. The DataField sheet passes null in that position.
                 var now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds; ;
@@ -86,58 +89,36 @@
                         var utcTime = Utils.Utils.Instance.GetUtcTime(_timeZone, localDateTimeSelected);
                         // The whole converted UTC time is kept, so the local hour and minute stay
                         // the same across an offset change.
-                        _scheduledDateTime = utcTime;
-                        // With Activity null after detach, the label stays stale while
-                        // _scheduledDateTime is already updated.
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _scheduledDateTime.Value);
-                        });
-
-                        var localSelectedDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _scheduledDateTime.Value);
-                        var localNowDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
-
-                        // The dialog gets the newly chosen instant and the present moment, both
-                        // converted into _timeZone local time.
-                        TimePickerDialogFragment timeDialog = new TimePickerDialogFragment(localSelectedDateTime, localNowDateTime, (selectedTime) =>
-                        {
-                            // The picked local time is converted back with GetUtcTime and replaces
-                            // the whole stored instant, date included.
-                            _scheduledDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone, selectedTime);
-                            Activity?.RunOnUiThread(() =>
-                            {
-                                _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _scheduledDateTime.Value);
-                            });
-                        });
-
-                        timeDialog.Show(FragmentManager, "Time Picker");
+                        SetSchedule(utcTime);
+                        ShowTimePicker();
                     }
                 });
                 dialog.Show(FragmentManager, "Date Picker");
             };
 
-            // This label changes only through time picker callbacks. After a date pick, it updates
-            // once the chained time dialog returns.
             _btnTimeSelection = view.FindViewById<TextView>(Resource.Id.btnTimeSelection);
-            _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _scheduledDateTime.Value);
-            _btnTimeSelection.Click += (object sender, EventArgs args) =>
-            {
-                var localSelectedDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _scheduledDateTime.Value);
-                var localNowDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
+            _btnTimeSelection.Click += (object sender, EventArgs args) => ShowTimePicker();
 
-                TimePickerDialogFragment dialog = new TimePickerDialogFragment(localSelectedDateTime, localNowDateTime, (time) =>
-                {
-                    _scheduledDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone, time);
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _scheduledDateTime.Value);
-                    });
-                });
-                dialog.Show(FragmentManager, "Time Picker");
-            };
+            RefreshLabels();
             return view;
         }
 
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            RefreshLabels();
+            // The first tick lands on the next full minute, then one follows every minute.
+            var untilNextMinute = 60000 - (long)(DateTime.UtcNow.TimeOfDay.TotalMilliseconds % 60000);
+            _clockTimer = new Timer(state => Activity?.RunOnUiThread(RefreshLabels), null, untilNextMinute, 60000L);
+        }
+
+        public override void OnPause()
+        {
+            _clockTimer?.Dispose();
+            _clockTimer = null;
+            base.OnPause();
+        }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -148,5 +129,46 @@
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
+
+        // Shared by Done and the labels, so both agree on when a schedule is over.
+        private bool HasSchedulePassed(DateTime utcNow)
+        {
+            return _scheduledDateTime == null || _scheduledDateTime < utcNow;
+        }
+
+        private DateTime GetShownDateTime(DateTime utcNow)
+        {
+            return HasSchedulePassed(utcNow) ? utcNow : _scheduledDateTime.Value;
+        }
+
+        private void RefreshLabels()
+        {
+            var shownDateTime = GetShownDateTime(DateTime.UtcNow);
+            _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, shownDateTime);
+            _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, shownDateTime);
+        }
+
+        private void SetSchedule(DateTime? utcDateTime)
+        {
+            _scheduledDateTime = utcDateTime;
+            // With Activity null after detach, the instant is stored but the labels stay stale.
+            Activity?.RunOnUiThread(RefreshLabels);
+        }
+
+        private void ShowTimePicker()
+        {
+            // The dialog gets the shown instant and the present moment, both converted into
+            // _timeZone local time.
+            var utcNow = DateTime.UtcNow;
+            var localShownDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, GetShownDateTime(utcNow));
+            var localNowDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, utcNow);
+
+            TimePickerDialogFragment dialog = new TimePickerDialogFragment(localShownDateTime, localNowDateTime, (selectedTime) =>
+            {
+                // The picked local time replaces the whole stored instant, date included.
+                SetSchedule(Utils.Utils.Instance.GetUtcTime(_timeZone, selectedTime));
+            });
+            dialog.Show(FragmentManager, "Time Picker");
+        }
     }
 }
